The unit rows on the dashboard page can only use styles, sizes and colors stored as plain values. An entry that differs by platform or by phone and tablet comes back as the selector object itself, so the row cannot be built from it. Such entries, whether in the page's or the application's resources, should give the current device's value. Plain entries must keep working as now.

FindResource hands back whatever object sits under the key, first from the page's Resources and then from Application.Current.Resources. That is fine for a plain Style, double or Color. It is not fine when the entry is an OnPlatform or OnIdiom object, which is an ordinary way to declare a size that differs between Android and iOS or between phone and tablet. A XAML StaticResource resolves such an entry when it assigns it to a property. A dictionary read from code does not, so the selector object leaves this method untouched.

The method returns object, so the code that builds the row probably casts each result straight to the type it needs. Take a size entry that is an OnPlatform of double with 17 for iOS and 15 for Android. Today the method returns the OnPlatform object, and casting that to double throws InvalidCastException, because unboxing never considers the conversion operator the class defines. With the value resolved first, the method returns a boxed 15 on Android and the same cast succeeds. A plain 16 returns as a boxed 16 both before and after.

I could make the lookup generic and let each caller name its type, which would resolve any type at all. That means rewriting every call for what is really a matter of reading a resource. I prefer to keep the signature and resolve inside the lookup, through one small helper used by both return paths, so that an entry behaves the same whether the page or the application holds it. The header comment says this template looks up styles, sizes and colors, so the helper covers Style, double and Color, each in its OnPlatform and OnIdiom form. The casts there are written against the concrete generic type, so the compiler picks the library's own implicit conversion and I do not have to repeat its rules for choosing a platform or idiom.

Everything else falls to the default branch and comes back as it is, including a null entry and a selector of some other type. An integer stored where a double is expected is therefore still returned as an integer; that is a wrongly typed entry rather than a device choice, and I leave it alone. The search order does not change, and a key missing at application level still throws KeyNotFoundException from the indexer. If a selector has no value for the current device, the result is whatever the library's conversion gives, which is probably its default.

The header comment should mention the new behaviour, since it describes the lookup. A test should build a row with an OnPlatform size in the page's resources and check the resulting font size, then repeat it with the entry only in the application's resources so that both return paths are pinned. An OnIdiom color and a plain value round it off, the last one showing that existing entries are unaffected.

@@ -3,7 +3,8 @@
  * two tappable count cells, and whose second row is a thin separator line. Each count cell takes
  * its tap command from the binding context of the element named "listDonVi" on the owning page,
  * and passes the row's own item as the parameter. Styles, sizes and colors are looked up in the
- * page's resources first and the application's second. The root field must be set before
+ * page's resources first and the application's second, and an entry that varies by platform or
+ * idiom gives its value for the current device. The root field must be set before
  * LoadDataTemplate runs, because both lookups search through it.
  */
 using JalleVia.Converters;
@@ -107,16 +108,45 @@
                 return null;
             }
 
+            /// <summary>
+            /// Returns the resource stored under the key, already resolved for the current device,
+            /// so the result can be cast directly to Style, double or Color.
+            /// </summary>
             private object FindResource (string key) {
                 foreach (var value in parentValues) {
                     // Only the page's own Resources dictionary is checked here; if the key is not
                     // there, the application-level dictionary is used.
                     if (value is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var resource))
-                        return resource;
+                        return ResolveForDevice(resource);
                 }
                 // The ResourceDictionary indexer throws KeyNotFoundException when the key is
                 // absent at application level too.
-                return Application.Current.Resources[key];
+                return ResolveForDevice(Application.Current.Resources[key]);
+            }
+
+            /// <summary>
+            /// Replaces an OnPlatform or OnIdiom entry with its value for the current device; any
+            /// other resource is returned unchanged.
+            /// </summary>
+            private static object ResolveForDevice (object resource) {
+                // A cast from object does not use the conversion operators of these classes, so
+                // each one is matched by its exact type before it is converted.
+                switch (resource) {
+                    case OnPlatform<Style> platformStyle:
+                        return (Style)platformStyle;
+                    case OnIdiom<Style> idiomStyle:
+                        return (Style)idiomStyle;
+                    case OnPlatform<double> platformSize:
+                        return (double)platformSize;
+                    case OnIdiom<double> idiomSize:
+                        return (double)idiomSize;
+                    case OnPlatform<Color> platformColor:
+                        return (Color)platformColor;
+                    case OnIdiom<Color> idiomColor:
+                        return (Color)idiomColor;
+                    default:
+                        return resource;
+                }
             }
         }
     }
